A payment batch carries two alternative value dates, one for the company and one for the beneficiary, but cannot say which of them applies. Whoever needs to know has to test both dates for emptiness and combine the answers, and validation does the same on its own. The batch itself should report whether no date, the company date, the beneficiary date or both are filled, and give the single date in force, or none when there is no single one. Listeners must be told that these answers may have changed whenever either date changes. Validation results, serialized data and stored data stay as they are.

The two dates are alternatives, and the only place where the entity expresses that is the condition in OnIsValid, which adds a message when neither DataValutaAzienda nor DataValutaBeneficiario is a null date. That covers the forbidden combination and nothing else. The three legitimate states, none, company only and beneficiary only, have no name anywhere in the entity. The manager for these batches already works them out by hand: it makes one date field read-only when that date is null and the other is not, with a mirrored pair of IsNullDate tests. The rule belongs to the entity that owns the dates.

I want one classification that everything else derives from. An enum with Nessuna, Azienda, Beneficiario and Entrambe covers the four combinations of two yes/no facts, so no state is left out. Two booleans would be smaller, but they would push the combining back onto the reader, which is the present awkwardness. Entrambe has to be a real value because the setters accept any date without looking at the other one, so an entity can hold both until it is validated.

On top of that I add DataValutaApplicata, the date in force. I make it a nullable DateTime instead of returning a plain one, because the meaning of an empty date is decided by DBHelper.IsNullDate and I do not want to guess which sentinel it prefers. Null then means there is no single applicable date, both when nothing is filled and when both are. Picking one of the two in the conflicting case would hide an error that validation is meant to report; a reader who has to tell the two cases apart can look at ModalitaValuta.

Take a batch where DataValutaAzienda is set to 10 March 2024 and DataValutaBeneficiario is left unset. Today the setter raises changing and changed for DataValutaAzienda, and a reader must still run both null tests to learn that the company date rules. With the new members ModalitaValuta gives Azienda and DataValutaApplicata gives 10 March 2024. If DataValutaBeneficiario is then set to 12 March 2024, ModalitaValuta gives Entrambe, DataValutaApplicata gives null, and OnIsValid adds the same message it adds today, with the same -1.

Computed members are only useful to bound screens if they announce themselves. Both setters already follow a changing, assign, changed sequence inside an inequality check, so I raise the two derived names at the same points: changing before the field is assigned, changed after it. A listener reading the derived values while handling either event therefore sees the old answer first and the new one second. Assigning an equal date still raises nothing. The date's own notification keeps its place ahead of the derived ones.

I considered raising the derived names only when their values really differ. Moving the company date from 10 to 11 March changes DataValutaApplicata but leaves ModalitaValuta at Azienda, so the latter gets a redundant notification. Avoiding that means classifying the state before and after each assignment in both setters, which is more code than a harmless extra refresh deserves. Two small private methods keep the pair of names in one place, so the setters cannot drift apart.

Serialization needs care. The class is a DataContract, so only members marked DataMember travel, and a get-only property marked that way would normally be rejected by the serializer. Both new properties stay unmarked, and I give them no Column either, since they hold nothing that the dates do not already hold. The side that receives the entity recomputes them from the dates. The mapping layer probably ignores a property without Column, but this is worth confirming, as is the assumption that the base class does nothing special with property names it has no column for.

OnIsValid then asks whether ModalitaValuta is Entrambe instead of repeating the two null tests. The condition is equivalent, and the call to the base checks still comes first. Existing code that reads or assigns the dates compiles and behaves as before, including the accounting engine, which assigns the registration date to DataValutaBeneficiario; the one thing it can notice is the additional notifications. The manager could later use the new state for its read-only rules, but nothing obliges it to.

Tests should pin down the four combinations, checking both the state and the applicable date, with null expected for none and for both. A fresh entity should give Nessuna, which relies on IsNullDate treating a default DateTime as empty; that is probably so, since otherwise an untouched batch would already fail validation. Further cases should check that changing either date announces both derived names, that assigning the same date announces none, and that the validation message appears only for Entrambe.

@@ -9,6 +9,18 @@
 
 namespace Pellarex.Distinte
 {
+    /// <summary>
+    /// Tells which of the two value dates of a payment batch are filled.
+    /// </summary>
+    public enum ModalitaDataValuta
+    {
+        Nessuna,
+        Azienda,
+        Beneficiario,
+        /// <summary>Both dates are filled: validation rejects this state.</summary>
+        Entrambe
+    }
+
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class DistintePagamentiEntity : DistinteIncassiPagamentiEntity
     {
@@ -29,8 +41,10 @@
             set {
                 if (mDataValutaAzienda != value) {
                     RaiseNotifyPropertyChanging("DataValutaAzienda");
+                    RaiseModalitaValutaChanging();
                     mDataValutaAzienda = value;
                     RaiseNotifyPropertyChanged("DataValutaAzienda");
+                    RaiseModalitaValutaChanged();
                 }
             }
         }
@@ -41,8 +55,10 @@
             set {
                 if (mDataValutaBeneficiario != value) {
                     RaiseNotifyPropertyChanging("DataValutaBeneficiario");
+                    RaiseModalitaValutaChanging();
                     mDataValutaBeneficiario = value;
                     RaiseNotifyPropertyChanged("DataValutaBeneficiario");
+                    RaiseModalitaValutaChanged();
                 }
             }
         }
@@ -56,12 +72,55 @@
         }
 
         /// <summary>
+        /// Computed from the two value dates: neither serialized nor stored.
+        /// </summary>
+        public ModalitaDataValuta ModalitaValuta {
+            get {
+                bool azienda = !DBHelper.IsNullDate(DataValutaAzienda);
+                bool beneficiario = !DBHelper.IsNullDate(DataValutaBeneficiario);
+                if (azienda && beneficiario) {
+                    return ModalitaDataValuta.Entrambe;
+                }
+                if (azienda) {
+                    return ModalitaDataValuta.Azienda;
+                }
+                return beneficiario ? ModalitaDataValuta.Beneficiario : ModalitaDataValuta.Nessuna;
+            }
+        }
+
+        /// <summary>
+        /// The single value date in force, or null when none or both are filled.
+        /// </summary>
+        public DateTime? DataValutaApplicata {
+            get {
+                switch (ModalitaValuta) {
+                    case ModalitaDataValuta.Azienda:
+                        return DataValutaAzienda;
+                    case ModalitaDataValuta.Beneficiario:
+                        return DataValutaBeneficiario;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private void RaiseModalitaValutaChanging() {
+            RaiseNotifyPropertyChanging("ModalitaValuta");
+            RaiseNotifyPropertyChanging("DataValutaApplicata");
+        }
+
+        private void RaiseModalitaValutaChanged() {
+            RaiseNotifyPropertyChanged("ModalitaValuta");
+            RaiseNotifyPropertyChanged("DataValutaApplicata");
+        }
+
+        /// <summary>
         /// Runs the base checks first, then adds one message, with no type and no field key, when
         /// DBHelper.IsNullDate reports both dates as set. One date or none adds nothing.
         /// </summary>
         override protected void OnIsValid(MessageList messageList) {
             base.OnIsValid(messageList);
-            if (!DBHelper.IsNullDate(DataValutaAzienda) && !DBHelper.IsNullDate(DataValutaBeneficiario)) {
+            if (ModalitaValuta == ModalitaDataValuta.Entrambe) {
                 messageList.Add(new MessageItem("Non è possibile compilare sia la data valuta beneficiario che la data esecuzione", -1));
             }
         }
